Filling in an issue to send is more hand work than it should be. The form data, the conversation topic, the topic's assets and a form entry's values are all null until the caller creates them. A snapshot has to be flagged by hand, and its image copied to the issue's thumbnail separately. I want callers to be able to answer form fields, open the conversation and attach objects or snapshots to the issue or its topic directly. Answering a field again should replace the earlier answer. A thumbnail already chosen must win. Code that fills these properties itself must keep working, and the request's properties must stay the same.

These classes are plain carriers: every part of an issue except the AdditionalAttributes field is a property, and the caller is expected to assemble the whole tree. That is fine for flat strings such as Thumbnail, but the nested parts are awkward. FormData and ConversationTopic have no initializer and, as their comment says, stay null until set. One level further down, the topic's own Assets list is also null until assigned, and FormDataItem.Value is a bare auto-property with no list behind it.

The cause is that nothing here knows how the parts belong together. Take a caller who writes new ConversationTopic() and then topic.Assets.Add(asset). Under the present lines Assets is null at that moment, so the call ends in a NullReferenceException. The comment warns that this list is separate from Issue.Assets, yet the remedy is left to each caller. The same holds for adding the first entry to FormData or the first element to Value.

Snapshots carry a second, quieter problem. An asset describes a snapshot only when ViewPoint is filled and IsSnapshot is true, and nothing connects the two. Someone can set the viewpoint and forget the flag, and the object still looks complete. The issue's Thumbnail is a third thing to remember, although the image already sits in the viewpoint's ImageDataUrl. The conversation side of the program already takes a thumbnail from viewPoint.ImageDataUrl, so using the same source here follows a convention that exists.

The smallest answer would be initializers: give FormData, ConversationTopic and the two lists an empty object each. I decide against that. A request that today carries null for an unused topic would then carry an empty topic, and the receiving side probably distinguishes the two, or at least I would have to check that it does not. Creating each part only when something goes into it keeps an untouched issue exactly as it is.

So I add behaviour as methods and leave the property set alone. The request is probably serialized by its properties, and a method contributes nothing to that. On Issue I want SetFormData, StartConversation, AttachObject and AttachSnapshot; on ConversationTopic the same two attach methods; on FormDataItem an AddValue. The property declarations, including their setters, remain as they stand, so a caller who assigns a ready-made list or topic still can.

The pairing of viewpoint and flag belongs in one place, because both the issue and the topic need it. I put it on ViewPoint as ToSnapshot, which takes the object id and returns an Asset with ObjectId, ViewPoint and IsSnapshot set together. Both AttachSnapshot methods go through it, so neither can produce a half-described snapshot. Putting the pairing into a setter on Asset would be worse: an asset may legitimately carry a viewpoint without being a snapshot, and a setter would change what existing assignments mean.

Concretely, suppose an issue gets a snapshot for object "42" whose ImageDataUrl is "data:image/png;base64,AAAA". Today the caller builds the asset, sets IsSnapshot, adds it to the list and copies the string to Thumbnail; leave out the last step and Thumbnail is null. With the new method, AttachSnapshot("42", viewPoint) yields an asset with IsSnapshot true and that viewpoint, and Thumbnail becomes the same data string.

The thumbnail rule needs care. It is filled only when it is null or empty, so a thumbnail the caller picked before attaching stays, and a second snapshot does not displace the image from the first. If the first viewpoint has no image, Thumbnail is still empty afterwards and a later snapshot with an image can supply it. A caller who sets Thumbnail after attaching simply overwrites it, because the property is still an ordinary one. Snapshots attached to the topic do not touch the issue's thumbnail: the topic holds no reference to its issue, and its list is documented as separate.

For form data the question is what a second answer to the same field means. I treat it as a replacement. SetFormData removes every entry whose ID equals the given one and appends a fresh item with the new name and text. With "severity" answered "Low" and then "High", FormData ends up with one entry whose Text is "High", where two plain Add calls on a hand-made list would leave both. The new entry starts without values, so old ones cannot leak into the new answer. The price is that the replaced entry moves to the end of the list, which I accept and state in the comment.

AddValue returns the item itself so that several values can follow one another right after SetFormData. It keeps the parameter as object, since the list is List<object> and the existing comment says the element types depend on whoever fills it. An entry that never receives a value keeps Value null, just as a hand-built one does now.

StartConversation reuses a topic that is already there and only sets its ConversationBody. Replacing the topic would silently discard assets attached earlier, which is exactly the kind of surprise I am trying to remove. It returns the topic, so that attaching to it can follow directly. I do not copy the issue's assets across, because the two lists are separate on purpose and a caller may want different contents in each.

A null viewpoint is not given special treatment. In both AttachSnapshot methods ToSnapshot is called first, so a null argument fails before any list is created or extended, and the issue or topic is left as it was. Two comments also need correcting, since FormData, ConversationTopic and the topic's Assets no longer depend solely on assignment. The file header deserves a sentence saying that the methods add no properties to the request.

Tests should pin that a new Issue still has null FormData, ConversationTopic and Thumbnail; that attaching to a fresh topic gives one asset; that a snapshot sets flag, viewpoint and thumbnail together; that a preset thumbnail survives; that answering a field twice leaves one entry with no stale values; and that calling StartConversation again keeps the topic's assets. A check that the serialized request has the same property names as before would be worthwhile too, wherever that serialization is done.

@@ -3,6 +3,8 @@
  * ids. An Issue carries template and object ids, status, subject, comment, form data, a
  * conversation topic, assets, a thumbnail, an assignee, a date string and an open dictionary of
  * extra attributes. Assets and viewpoints nest inside both the issue and its conversation topic.
+ * The methods on these classes create and fill the nested parts on demand. They add no properties
+ * to the request.
  */
 using System.Collections.Generic;
 
@@ -46,11 +48,36 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// FormData and ConversationTopic have no initializer and stay null until set.
+        /// FormData and ConversationTopic have no initializer. They stay null until they are set, or
+        /// until SetFormData or StartConversation creates them.
         /// </summary>
         public List<FormDataItem> FormData { get; set; }
 
         public ConversationTopic ConversationTopic { get; set; }
+
+        /// <summary>
+        /// Answers a form field. An earlier answer with the same id is dropped together with its
+        /// values, and the new entry goes to the end of the list.
+        /// </summary>
+        public FormDataItem SetFormData(string id, string name, string text)
+        {
+            FormData = FormData ?? new List<FormDataItem>();
+            FormData.RemoveAll(entry => entry.ID == id);
+
+            var item = new FormDataItem { ID = id, Name = name, Text = text };
+            FormData.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the conversation body. A topic that already exists is reused and keeps its assets.
+        /// </summary>
+        public ConversationTopic StartConversation(string body)
+        {
+            ConversationTopic = ConversationTopic ?? new ConversationTopic();
+            ConversationTopic.ConversationBody = body;
+            return ConversationTopic;
+        }
 
         public List<Asset> Assets
         {
@@ -60,7 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// AttachSnapshot fills this from the viewpoint image when it is still null or empty.
+        /// </summary>
         public string Thumbnail { get; set; }
+
+        public Asset AttachObject(string objectId)
+        {
+            var asset = new Asset { ObjectId = objectId };
+            _assets.Add(asset);
+            return asset;
+        }
+
+        public Asset AttachSnapshot(string objectId, ViewPoint viewPoint)
+        {
+            var asset = viewPoint.ToSnapshot(objectId);
+            _assets.Add(asset);
+
+            if (string.IsNullOrEmpty(Thumbnail))
+            {
+                Thumbnail = viewPoint.ImageDataUrl;
+            }
+
+            return asset;
+        }
 
         public Assignee AssignTo
         {
@@ -80,9 +130,26 @@
     {
         public string ConversationBody { get; set; }
         /// <summary>
-        /// This list is separate from Issue.Assets and is null until assigned.
+        /// This list is separate from Issue.Assets. It is null until it is assigned or until
+        /// something is attached to the topic.
         /// </summary>
         public List<Asset> Assets { get; set; }
+
+        public Asset AttachObject(string objectId)
+        {
+            var asset = new Asset { ObjectId = objectId };
+            Assets = Assets ?? new List<Asset>();
+            Assets.Add(asset);
+            return asset;
+        }
+
+        public Asset AttachSnapshot(string objectId, ViewPoint viewPoint)
+        {
+            var asset = viewPoint.ToSnapshot(objectId);
+            Assets = Assets ?? new List<Asset>();
+            Assets.Add(asset);
+            return asset;
+        }
     }
 
     public class Asset
@@ -111,6 +178,14 @@
 
         public string Type { get; set; }
         public string ViewPointData { get; set; }
+
+        /// <summary>
+        /// Wraps this viewpoint in an asset that is marked as a snapshot of the given object.
+        /// </summary>
+        public Asset ToSnapshot(string objectId)
+        {
+            return new Asset { ObjectId = objectId, ViewPoint = this, IsSnapshot = true };
+        }
     }
 
     public class FormDataItem
@@ -122,5 +197,15 @@
         /// Values are untyped objects, so the element types depend on whatever fills the list.
         /// </summary>
         public List<object> Value { get; set; }
+
+        /// <summary>
+        /// Adds one value, creating the list for the first one, and returns this entry.
+        /// </summary>
+        public FormDataItem AddValue(object value)
+        {
+            Value = Value ?? new List<object>();
+            Value.Add(value);
+            return this;
+        }
     }
 }
